Every call for a node checks its cone against exactly the same stress state, so a known stress that differs between load cases cannot be included. Let callers optionally supply one per call, honoured in both modes. Calls that supply none must behave as today.

TransformConeDPM already has places for constant state terms, but nothing can reach them. Rd is created empty, and in the non-replace branch so is tTd, which is then looped into RT and stored as RRef[ECone.F]. No parameter carries a known state, so a later call for the same node can only repeat the check on the shared state. A caller with a different known stress per load case has no way to express it.

I add an optional last parameter, offSts, keyed by dof, and copy its entries into Rd for the dofs in dofSts. The sign follows from RT being a right-hand side: the transformed value equals the shared state plus the offset, so the cone sees the total. tTd only duplicates Rd's role, so the non-replace branch can use Rd directly. Asking callers to alter sigma0 instead would not work, because an offset also shifts the rows below the apex row.

Filling Rd is not enough for later non-replace calls. They reuse the F columns, which already contain the first call's offset, so only the difference between the two offsets belongs in their rows. Each Tix coefficient times that difference goes to RA with a negative sign. This must also happen when the later call has no offset but the first one did. A zero difference writes nothing, which keeps existing calls unchanged. The replace branch probably needs nothing more, since its linking rows should already use Rd and RRef; a test should confirm that.

Take sigma0 = 10, a first call with F11 offset 2, a later one with 5, and an F11 coefficient of 0.2 in the apex row. Today neither offset can be passed and the later apex right-hand side is 10. With the change, RT receives 2 for the F11 state row and the later apex value becomes 10 - 0.2 * 3 = 9.4. Tests should pin down those values, equal offsets leaving RA at its present values, and both modes agreeing on the admissible states.

@@ -25,7 +25,8 @@
          Dictionary<ECone, CoordList> T, Dictionary<int, double> RT,
          Dictionary<ECone, Dictionary<EFEDof, Dictionary<int, double>>> DRef, Dictionary<ECone, Dictionary<EFEDof, double>> RRef, 
          Dictionary<ECone, Dictionary<EFEDof, double>> IRef, ref int AnumRow,
-         int stsPos, Dictionary<ECone, int> posRef, Dictionary<EFEDof, int> dofSts)
+         int stsPos, Dictionary<ECone, int> posRef, Dictionary<EFEDof, int> dofSts,
+         Dictionary<EFEDof, double> offSts = null)
       {
 
         // An empty posRef means no reference has been recorded yet, so this call becomes the
@@ -36,6 +37,13 @@
          Dictionary<EFEDof, Dictionary<int, double>> Tix = new Dictionary<EFEDof, Dictionary<int, double>>();
          Dictionary<EFEDof, double> Rd = new Dictionary<EFEDof, double>();
          Dictionary<EFEDof, double> Rix = new Dictionary<EFEDof, double>();
+
+         // offSts is a known state that this call's cone carries on top of the shared state. As a
+         // right-hand side, Rd makes the transformed value equal the shared state plus the offset.
+         if (offSts != null)
+            foreach (var dof in dofSts.Keys)
+               if (offSts.ContainsKey(dof))
+                  Rd[dof] = offSts[dof];
 
          if (prbSts == EDimensionality.F2)
          {
@@ -130,7 +138,6 @@
             }
             else
             {
-               Dictionary<EFEDof, double> tTd = new Dictionary<EFEDof, double>();
                // ta is a vector of five ones matching the numQ entries of the Q cone.
                double[] ta = Vec.Init(new double[numQ], 1d);
 
@@ -169,9 +176,23 @@
                      if (IRef.ContainsKey(ECone.F))
                         IRef[ECone.F][dof] = -Rix[dof];
                   }
-                  foreach (var dof in tTd.Keys)
-                     Vec.Add(RT, tTd[dof], stsPos + dofSts[dof]);
-                  RRef[ECone.F] = tTd;
+                  foreach (var dof in Rd.Keys)
+                     Vec.Add(RT, Rd[dof], stsPos + dofSts[dof]);
+                  RRef[ECone.F] = Rd;
+               }
+               else
+               {
+                  // The reused F columns already contain the first call's offset, so only the
+                  // difference to it moves to the right-hand side of this cone's rows.
+                  foreach (var dof in Tix.Keys)
+                  {
+                     double dif = Rd.ContainsKey(dof) ? Rd[dof] : 0d;
+                     if (RRef.ContainsKey(ECone.F) && RRef[ECone.F].ContainsKey(dof))
+                        dif -= RRef[ECone.F][dof];
+                     if (dif != 0d)
+                        foreach (var row in Tix[dof].Keys)
+                           Vec.Add(RA, -Tix[dof][row] * dif, AnumRow + row, 0d, false);
+                  }
                }
                // Advancing by numQ keeps the next call's rows clear of the five reserved here.
                AnumRow += numQ;
